A synchronized station row changes which stations run together, yet it leaves no trace of doing so. When a link ends up on the wrong station, the log cannot show whether the row moved it, replaced its partner or was deleted, or whether the station picker was toggled. The row is also silent when its station dropdown no longer matches the attraction's stations. Please have the row log each link change with the stations before and after, each deletion and each picker toggle, and warn about dropdown mismatches. How links behave must stay the same.

The row edits the synchronization itself, not just a picture of it. In onChangeAttractionStation it calls removeSynchronizedStation on the old station, reassigns attractionStation and calls addSynchronizedStation on the new one. onOtherStationSelected does the same for the far side, and onDelete removes the link and destroys the row. None of these steps writes anything to the log, so once the fields are overwritten the previous pairing is gone and nobody can reconstruct how a link came to sit where it does.

The second gap is about positions. The dropdown reports an integer, and onChangeAttractionStation uses it directly as an index into attraction.getStationControllers(). That is sound only while the options and the list agree. If the attraction gains or loses a station while the row is open, the same number can mean another station, or none. The first case quietly moves the link somewhere the player did not choose; the second raises an index exception that says nothing about a stale dropdown.

Setup has a related blind spot. After setAttractionAndStations assigns selectedOptionIndex to the dropdown, nothing confirms that this index leads back to attractionStation. The settings panel creates rows both with an explicit station and with null for both stations, so an explicit station that does not belong to the list is at least conceivable. The row would then show one station while its link belongs to another, and that deserves a warning at the moment it arises.

For ordinary changes I want a single message holding both pairings. That means keeping the old value in a local just before the field is reassigned: previousStation in one handler, previousOtherStation in the other. A shared logLinkMoved takes the old pair, reads the current pair from the fields and prints them side by side. The alternative is a message at every remove and add call, but that gives two half-statements per action which the reader has to match up, and it does not say which control caused them.

Take a row linking Coaster, Station 1 to Monorail, East, where the player picks Station 2 in the dropdown. Today the link moves and the log stays empty. With the new lines the link moves in the same way and the log reads: Synchronized station row: attraction station changed: "Coaster, Station 1" <-> "Monorail, East" -> "Coaster, Station 2" <-> "Monorail, East". If no other station has been chosen yet, the far side reads (none) on both ends, which shows that the row passed an empty partner along rather than moving a real link.

Now take a dropdown filled with three options for an attraction that has since dropped to two stations, and a player who picks the last option, index 2. Today getStationControllers()[2] fails with only the index exception. With the new lines the warning comes first and says that the dropdown offers 3 stations but the attraction has 2, and that index 2 may not be the station shown. The exception still follows. I place the check ahead of the lookup for exactly this reason; placed after it, the warning would be lost in the case where it helps most.

Comparing counts does not catch everything. If one station is removed and another is added, the totals match while the positions may not. Comparing the option text with the station's name is a tempting alternative, but a renamed station would trigger it without any mismatch, and stations named by position would slip past it. The count is cheap, and a difference always means the options are out of date, so I accept the narrower coverage. I also don't rebuild the options or reject the index here, because that would change what the row does.

The setup check looks up selectedOptionIndex in the station list and compares the result with attractionStation. An attraction with no stations needs care, since indexing an empty list would throw where the assignment alone does not. The counter i holds the number of options at that point, so testing i == 0 first avoids the lookup and still produces the warning. Within onChangeAttractionStation and onOtherStationSelected the messages come after the link work, so a problem while describing a station cannot leave a link half moved.

In onDelete I log after Destroy(gameObject). Unity defers the actual destruction to the end of the frame, so the row can still serve as the log context and its fields can still be read. This order also means that trouble in building the text cannot keep the row on screen. The message gives the pairing that was ended, and for a row without a partner it shows (none). The method keeps its name and signature, which matters because it is also referred to by name as a string elsewhere in the program.

For the picker, onStartSelectingOtherStation either enables or removes the tool depending on whether it is active. I write one message after both branches and ask isActiveMouseTool again for the state it reports. A message inside each branch would only repeat what was requested. If enabling the tool does not take effect, the log then says inactive, which is a useful clue when picking a station seems to do nothing.

describeStation has to tolerate incomplete data, since diagnostics must not bring new failures. It returns (none) for a null station and a fixed phrase for a station whose attraction is null. Otherwise it gives the attraction's customized name and the station's name, and it includes the station name always, because a log reader has no other way to tell stations apart. If StationController is a Unity object, which is probable, a destroyed station also compares equal to null and reads as (none). The texts are plain English rather than localized, since they are meant for whoever reads the log.

Every message follows a user action or a row being set up, so the volume stays small and nothing is written per frame. A test should pin down that moving either side gives one message with the old and new pairs in that order, that choosing the current attraction station again logs no move, and that a shortened station list produces the warning before the exception. It should also set up a row with a station outside the list and one with an empty list, expecting a warning and no new exception, and confirm that the remove and add calls keep their order and arguments.

@@ -62,6 +62,13 @@
             // Set after the options are refreshed; an index that matches the current station makes
             // onChangeAttractionStation return early.
             attractionStationSelectDropdown.value = selectedOptionIndex;
+
+            // i holds the number of options by now; without any there is nothing to look up.
+            if (i == 0 || attraction.getStationControllers()[selectedOptionIndex] != attractionStation)
+            {
+                logWarning("station " + describeStation(attractionStation) + " is not among the " + i
+                    + " stations of the attraction, so the dropdown does not show the linked station");
+            }
         }
 
         private void Update()
@@ -75,6 +82,16 @@
 
         public void onChangeAttractionStation(int stationIndex)
         {
+            // The index is only meaningful while the options mirror the station list. Checked before
+            // the lookup so that the warning also precedes an out of range exception.
+            int optionCount = attractionStationSelectDropdown.options.Count;
+            int stationCount = attraction.getStationControllersCount();
+            if (optionCount != stationCount)
+            {
+                logWarning("the dropdown offers " + optionCount + " stations but the attraction has " + stationCount
+                    + "; index " + stationIndex + " may not be the station shown");
+            }
+
             StationController newStation = attraction.getStationControllers()[stationIndex];
 
             if (newStation == attractionStation)
@@ -84,8 +101,11 @@
 
             // Removing before adding leaves the link on only one of this attraction's stations.
             attractionStation.removeSynchronizedStation(otherStation);
+            StationController previousStation = attractionStation;
             attractionStation = newStation;
             attractionStation.addSynchronizedStation(otherStation);
+
+            logLinkMoved("attraction station changed", previousStation, otherStation);
         }
 
         /// <summary>
@@ -99,10 +119,13 @@
             }
 
             attractionStation.removeSynchronizedStation(otherStation);
+            StationController previousOtherStation = otherStation;
             otherStation = newOtherStation;
             attractionStation.addSynchronizedStation(newOtherStation);
 
             updateOtherStationSelectButtonLabel();
+
+            logLinkMoved("other station changed", attractionStation, previousOtherStation);
         }
 
         private void updateOtherStationSelectButtonLabel()
@@ -134,6 +157,9 @@
             attractionStation.removeSynchronizedStation(otherStation);
 
             Destroy(gameObject);
+
+            // Destruction is deferred to the end of the frame, so the row is still usable here.
+            log("row deleted, link ended: " + describeLink(attractionStation, otherStation));
         }
 
         public void onStartSelectingOtherStation()
@@ -155,6 +181,51 @@
             {
                 GameController.Instance.removeMouseTool(stationPickerTool);
             }
+
+            // Reports the resulting state rather than the requested one.
+            bool isPickerActive = GameController.Instance.isActiveMouseTool(stationPickerTool);
+            log("station picker toggled, now " + (isPickerActive ? "active" : "inactive")
+                + ": " + describeLink(attractionStation, otherStation));
+        }
+
+        /// <summary>
+        /// Logs the pairing before a change next to the current one. Call it after the link has moved.
+        /// </summary>
+        private void logLinkMoved(string reason, StationController previousStation, StationController previousOtherStation)
+        {
+            log(reason + ": " + describeLink(previousStation, previousOtherStation)
+                + " -> " + describeLink(attractionStation, otherStation));
+        }
+
+        private void log(string message)
+        {
+            Debug.Log("Synchronized station row: " + message, this);
+        }
+
+        private void logWarning(string message)
+        {
+            Debug.LogWarning("Synchronized station row: " + message, this);
+        }
+
+        private static string describeLink(StationController station, StationController linkedStation)
+        {
+            return describeStation(station) + " <-> " + describeStation(linkedStation);
+        }
+
+        private static string describeStation(StationController station)
+        {
+            if (station == null)
+            {
+                return "(none)";
+            }
+
+            if (station.getAttraction() == null)
+            {
+                return "(station without attraction)";
+            }
+
+            // Unlike the button label this always has the station name, to keep log lines unambiguous.
+            return "\"" + station.getAttraction().getCustomizedName() + ", " + station.getName() + "\"";
         }
 
         private void OnDestroy()
